Discharge boxes do not follow the intended spacing. A box always sits at a piece's origin, length beyond the spacing is thrown away after each box, and a long piece gets one box however many it should carry, so gaps drift with the piece lengths. Put each box where the spacing is actually reached along the run, carrying the remainder into the next piece, with several boxes on one piece where needed. Boxes should face along the run, bends included. Side branches should not add distance, and a piece with a single connector should count up to its origin instead of ending the placement.

The spacing constant is 50.0 / 1.016, about 49.21, and the present loop treats it as a threshold instead of a distance. It adds each piece's whole length to lineLength, and when the sum reaches the constant it creates one box at Location and sets lineLength back to 0. Location is the piece's transform origin, whatever point along the piece the threshold was crossed at. So the constant decides which pieces get a box, but not where the boxes are.

Three separate errors come out of that. The box is off by the distance between the origin and the true crossing point. The excess over the spacing vanishes at the reset, so the next interval starts from the end of the piece instead of from the box. And because the check is a single if per piece, a piece longer than twice the spacing still receives one box.

Take pieces of length 30 with two end connectors and the origin midway. Today the sums go 30, 60, and the second piece gets a box at its origin, 45 from the start. The sum restarts and the fourth piece gets one at 105. From then on the boxes are 60 apart, although the constant asks for 49.21. Ten such pieces make a run of 300 and collect five boxes. Measured along the run, the boxes belong at about 49.21, 98.43, 147.64 and so on, and the sixth lands near 295.28.

A single piece of length 120 shows the other failure. Today it gets one box at its origin, 60 from either end. With the distance followed properly, the first half of 60 takes a box at 49.21 and leaves 10.79 over. The second half then takes one 38.43 past the origin, which is 98.43 from the start, and 21.57 is carried into whatever comes next.

The smallest repair would be to subtract the constant instead of resetting to 0, perhaps in a while loop. That fixes the count, but every box on a long piece would then be created at the same origin, stacked on top of each other. The position has to be computed, and for that I need to know which way the run passes through each piece, not only how long the piece is.

The existing length is already a path in disguise: it is the distance from the origin to each connector, summed. For a piece with two connectors, going from one connector to the origin and on to the other has exactly that length. So I turn ElementLength into ElementPath, which returns those three points in travel order, and let PlaceAlongLeg handle each straight leg. Going through the origin also suits a bend whose origin sits at its corner, because the path then turns with the piece instead of cutting across on the chord between the connectors.

Travel order cannot come from the order of the connectors, since nothing in these lines guarantees that the first one faces the previous piece. I take the entry as the connector nearest to any connector of the previous piece, and the exit as the one nearest to any connector of the next. At the ends of the run one neighbour is missing, so the absent side becomes the connector farthest from the known one. A run of one piece starts at its first connector. If both neighbours point at the same connector, the exit falls back to the farthest one, so the path still crosses the piece.

This does rely on the element list being in run order. The present sum relies on it too in a weaker way, since the boxes only make sense if consecutive entries are consecutive pieces. The callers probably build the list by walking connected elements, but that still has to be checked. Any physical gap between two neighbouring pieces stays uncounted, because only the legs inside pieces are measured.

Pieces with more than two connectors change in length. Today the loop adds the origin distance for every connector, so a branch that the run does not follow still uses up spacing. With an entry and an exit chosen, only those two legs count. Where the run does turn into the branch, the next piece decides the exit, and that is why looking at the neighbours beats always taking the opposite connector.

A piece with one connector currently reaches Line.CreateBound with the same point twice, which Revit rejects, and the exception lands in the catch block and ends the placement. I add the origin as the second end for such a piece, so it contributes one leg and one leg of zero length. A piece with no connectors at all still fails on its own turn, as it does now, because First has nothing to return. An empty neighbour list simply counts as no neighbour, so the piece before it is still handled.

The arithmetic on a leg is short. The next box is due at the spacing minus what has been covered since the last one, and every due distance that does not exceed the leg's length produces a box. Afterwards lineLength becomes the stretch from the last box to the leg's end. For lengths 20, 20, 20 in legs of 10, the third piece is entered with 40, its first leg takes a box 9.21 in, and 10.79 remains at the end of the piece, where today the box sits 10 in and the remainder is dropped. A leg of zero length places nothing unless a box is due exactly at its start, which can only come from rounding.

Direction needs a decision as well. Today it runs from the first connector to the last, so its sign depends on connector order, and on a bend it is the chord. Using the leg's own direction keeps the box aligned with the part of the piece it sits on and makes all boxes of a run face the same way along it. Some boxes on straight pieces may therefore come out reversed compared with today. The family will show whether that matters visually, so I want to look at it in a model.

The host argument stays the element being walked, and the Comments value is still that element's LineId, which the header says is how earlier boxes are found and deleted. Exact spacing can now put a box close to a joint, which origin placement tended to avoid. I accept that, because nudging boxes away from joints would need a clearance value nobody has defined, and it would bring back the uneven gaps this is meant to remove.

A test in a Revit document should pin down the positions, not just the count: the ten pieces of 30, the single piece of 120, and a run with a bend where a box falls on the second leg. It should also reverse the connector order of one piece and expect the same points, and include a tee whose branch is not followed. The header and the comment on the constant both describe sums from ElementLength, so they have to be reworded to describe distance along the path.

@@ -2,9 +2,10 @@
  * Places discharge-box family instances along a run of elements at about even spacing and tags
  * each box with the run's LineId. The constructor activates the box symbol, deletes boxes already
  * tagged with the first element's LineId and records that id in a list shared by all instances.
- * PlaceDischargeBoxes then walks the elements, adds up their lengths and places a box each time
- * the sum reaches the spacing. ElementLength supplies each length and also sets the location and
- * direction the next box uses. Both steps change the document, so the caller must hold an open
+ * PlaceDischargeBoxes then follows the run through the elements and places a box at each point
+ * where the distance since the last box reaches the spacing. ElementPath supplies the points the
+ * run passes in each element and PlaceAlongLeg places the boxes between two of them. The elements
+ * must be in run order. Both steps change the document, so the caller must hold an open
  * transaction.
  */
 using Autodesk.Revit.DB;
@@ -24,14 +25,15 @@
         /// </summary>
         private static List<string> UsedIds = new List<string>();
         /// <summary>
-        /// The running sum of ElementLength results, in Revit internal length units, is compared
-        /// against this value, which works out to about 49.21.
+        /// Distance between two boxes measured along the run, in Revit internal length units. It
+        /// works out to about 49.21.
         /// </summary>
         private const double DISCHARGE_BOX_SPACING = 50.0 / 1.016;
         List<ElementId> elements = new List<ElementId>();
         Document doc;
         XYZ Direction = new XYZ();
         XYZ Location = new XYZ();
+        // Distance covered along the run since the last box, or since the start of the run.
         double lineLength;
         FamilySymbol Symbol;
         TypeBinding Box_Type;
@@ -80,23 +82,18 @@
         {
             try
             {
-                foreach (ElementId id in elements)
+                for (int i = 0; i < elements.Count; i++)
                 {
-                    var element = doc.GetElement(id);
+                    var element = doc.GetElement(elements[i]);
+                    // The neighbours show where the run enters and leaves the element. The list is
+                    // empty where the run starts or ends.
+                    List<XYZ> previous = i > 0 ? ConnectorOrigins(doc.GetElement(elements[i - 1])) : new List<XYZ>();
+                    List<XYZ> next = i < elements.Count - 1 ? ConnectorOrigins(doc.GetElement(elements[i + 1])) : new List<XYZ>();
 
-                    // Example: with lengths 20, 20 and 20, the sum goes 20, 40, 60. The third
-                    // element passes 49.21 and gets a box, and the sum restarts at 0 without
-                    // carrying over the 10.79 excess.
-                    lineLength += ElementLength(element);
-                    if (lineLength >= DISCHARGE_BOX_SPACING)
+                    List<XYZ> path = ElementPath(element, previous, next);
+                    for (int j = 0; j < path.Count - 1; j++)
                     {
-                        // ElementLength has just set Location and Direction for this element, so
-                        // the box is placed at the element's origin, along its connector line, and
-                        // hosted on the element.
-                        FamilyInstance dischargeBox = (FamilyInstance)doc.Create.NewFamilyInstance(Location, Symbol, Direction, element, StructuralType.NonStructural);
-                        Parameter commentsParameter = dischargeBox.LookupParameter(Language.Query("Comments"));
-                        commentsParameter.Set(element.LookupParameter("LineId").AsString());
-                        lineLength = 0;
+                        PlaceAlongLeg(element, path[j], path[j + 1]);
                     }
                 }
             }
@@ -105,27 +102,69 @@
                 LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), x.ToString(), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
             }
         }
-        private double ElementLength(Element element)
+        /// <summary>
+        /// Places every box that is due on the straight leg from start to end, hosted on the
+        /// element, and carries the distance left after the last box over to the next leg.
+        /// </summary>
+        private void PlaceAlongLeg(Element element, XYZ start, XYZ end)
+        {
+            double legLength = start.DistanceTo(end);
+            // Example: with 40 already covered, the next box is due 9.21 after start. On a leg of 10
+            // it is placed there and 0.79 is carried over.
+            double nextBox = DISCHARGE_BOX_SPACING - lineLength;
+            Direction = (end - start).Normalize();
+            while (nextBox <= legLength)
+            {
+                Location = start + Direction * nextBox;
+                FamilyInstance dischargeBox = (FamilyInstance)doc.Create.NewFamilyInstance(Location, Symbol, Direction, element, StructuralType.NonStructural);
+                Parameter commentsParameter = dischargeBox.LookupParameter(Language.Query("Comments"));
+                commentsParameter.Set(element.LookupParameter("LineId").AsString());
+                nextBox += DISCHARGE_BOX_SPACING;
+            }
+            lineLength = legLength - nextBox + DISCHARGE_BOX_SPACING;
+        }
+        /// <summary>
+        /// Returns the points the run passes in the element, in run order: the connector it enters
+        /// by, the origin and the connector it leaves by. Other connectors are side branches.
+        /// </summary>
+        private List<XYZ> ElementPath(Element element, List<XYZ> previous, List<XYZ> next)
         {
             var trans = ((Autodesk.Revit.DB.Instance)element).GetTransform();
+            List<XYZ> ends = ConnectorOrigins(element);
+            // A piece with a single connector starts or ends the run at its origin.
+            if (ends.Count == 1) ends.Add(trans.Origin);
+
+            XYZ entry = NearestTo(ends, previous);
+            XYZ exit = NearestTo(ends, next);
+            if (entry == null)
+            {
+                entry = exit == null ? ends.First() : FarthestFrom(ends, exit);
+            }
+            if (exit == null || exit.IsAlmostEqualTo(entry))
+            {
+                exit = FarthestFrom(ends, entry);
+            }
+            return new List<XYZ> { entry, trans.Origin, exit };
+        }
+        private List<XYZ> ConnectorOrigins(Element element)
+        {
             var connectors = Helper.GetConnectors(element);
-            List<Connector> connectorList = new List<Connector>();
-            double length = 0;
+            List<XYZ> origins = new List<XYZ>();
             foreach (Connector connector in connectors)
             {
-                connectorList.Add(connector);
+                origins.Add(connector.Origin);
             }
-            for (int i = 0; i < connectorList.Count(); i++)
-            {
-                // The result is the sum of the distances from the origin to each connector. For a
-                // piece with two end connectors and its origin midway, 5 + 5 gives its full length
-                // of 10.
-                length += trans.Origin.DistanceTo(connectorList[i].Origin);
-
-            }
-            Direction = Line.CreateBound(connectorList.First().Origin, connectorList.Last().Origin).Direction;
-            Location = trans.Origin;
-            return length;
+            return origins;
+        }
+        // Returns the point closest to any of the others, or null when there are no others.
+        private static XYZ NearestTo(List<XYZ> points, List<XYZ> others)
+        {
+            if (others.Count == 0) return null;
+            return points.OrderBy(p => others.Min(o => p.DistanceTo(o))).First();
+        }
+        private static XYZ FarthestFrom(List<XYZ> points, XYZ point)
+        {
+            return points.OrderByDescending(p => p.DistanceTo(point)).First();
         }
 
     }
